The updater settings object is always built with its compiled-in defaults, even though the registration already receives the application's configuration. A deployment that needs different updater settings currently needs a new build. Values placed under an "ApplicationUpdater" configuration section should override those defaults. When that section is absent, the settings must stay exactly as they are today.

The registration method gets an `IConfigurationRoot` but reads only one key from it, `DisableApplicationUpdater`, through `config.GetValue<bool>`. `ApplicationUpdaterConfig` is registered with a bare `AddSingleton<ApplicationUpdaterConfig>()`, so the container builds it from its constructor and nothing in configuration can reach it. The settings object is clearly meant to hold tunable values, since otherwise it would not be a separate type. The configuration source is already at hand, so the missing step is to overlay configured values onto the object when it is created.

I use the binder that the file already relies on. `GetValue` comes from the configuration binder, so `GetSection(...).Bind(instance)` needs no new package and no new import. I do not know every property of `ApplicationUpdaterConfig`, and it probably has some constructor logic or dependencies that the container satisfies today. So I do not replace it with `new` or with `config.Get<ApplicationUpdaterConfig>()`. The registration becomes a factory that first builds the instance with `ActivatorUtilities.CreateInstance<ApplicationUpdaterConfig>(provider)`, which resolves the constructor the same way the container would. It then passes that instance to a small private helper that binds the section onto it. `ActivatorUtilities` lives in the dependency-injection namespace the file already imports. The section name goes in a private constant, so the key appears in one place. It is a new key, so no existing setting changes meaning.

Nothing changes when the section is missing. The helper checks `section.Exists()` and returns the instance untouched, so the defaults are exactly those the constructor sets today. When the section exists, `Bind` writes each key that matches a public settable property and leaves the other properties alone. Read-only properties are probably skipped, which is the behaviour I want. A value that cannot convert to the property type makes `Bind` throw when the singleton is first resolved. I think that is better than silently keeping a default the operator meant to override. The registration stays unconditional, as it is now. It does not move into the enabled branch of `DisableApplicationUpdater`, because anything else that takes `ApplicationUpdaterConfig` must keep resolving when the dummy updater is active. The lifetime is still singleton, and the factory runs once per root provider.

Two example configurations show the difference. If the configuration holds only `DisableApplicationUpdater` = false, then both today and afterwards the resolved `ApplicationUpdaterConfig` carries only its constructor defaults, because `Exists()` is false. If it also holds a key under `ApplicationUpdater` that names a writable property of the config type, today that key is ignored and the default is used. Afterwards the resolved singleton carries the configured value.

A test should build a collection with an in-memory configuration and check three things. First, no `ApplicationUpdater` section yields an instance equal to one built the old way. Second, a section entry for a known property is applied. Third, resolving the type twice from the same provider returns the same object.

@@ -41,7 +41,13 @@
         services.AddSingleton<ICefSharpHtmlRenderer>(provider => provider.GetRequiredService<CefSharpHtmlRenderer>());
         services.AddSingleton<IDocumentRenderer, DocumentRenderer>();
         services.AddSingleton<IPrintSpooler, PrintSpooler>();
-        services.AddSingleton<ApplicationUpdaterConfig>();
+        // Built as the container built it before, then overlaid with any values found under the
+        // ApplicationUpdater configuration section, so deployments can adjust updater settings
+        // without a new build. A missing section leaves every value at its default.
+        services.AddSingleton<ApplicationUpdaterConfig>(provider =>
+            ApplyApplicationUpdaterOverrides(
+                ActivatorUtilities.CreateInstance<ApplicationUpdaterConfig>(provider),
+                config));
         services.AddSingleton<IFileSystem, FileSystem>();
         // A missing key reads as false, so the real updater is used unless the setting is true.
         // With the dummy updater, the update helpers below are not registered, and resolving any
@@ -84,4 +90,20 @@
 
         return services;
     }
+
+    // Configuration section whose keys override the defaults of ApplicationUpdaterConfig.
+    private const string ApplicationUpdaterSectionName = "ApplicationUpdater";
+
+    private static ApplicationUpdaterConfig ApplyApplicationUpdaterOverrides(ApplicationUpdaterConfig updaterConfig, IConfiguration config)
+    {
+        var section = config.GetSection(ApplicationUpdaterSectionName);
+        // Only keys present in the section are written; every other property keeps the value
+        // set when the instance was created.
+        if (section.Exists())
+        {
+            section.Bind(updaterConfig);
+        }
+
+        return updaterConfig;
+    }
 }
